The compiler event provider can only drop a subscription when the caller still holds the exact delegate it added. A handler given inline as a lambda can never be removed. Neither can one whose reference is lost. Its sink then stays advised on the COM object until the provider is finalised or disposed. Callers also cannot ask how many OnCompilerMessage subscriptions are live.

I want a public way to drop every OnCompilerMessage subscription at once. It should leave the provider in the same state as after the last remove, so a later add reconnects as usual. I also want a read-only count of current subscriptions.

Today every subscription becomes one sink helper. add_OnCompilerMessage runs Init when no connection point is held, advises a fresh `_IExProjectCompilerEvents_SinkHelper` and stores it, with its cookie, in m_aEventSinkHelpers. remove_OnCompilerMessage walks that list and compares each helper's delegate with the handler it is given. It removes and unadvises the first match. If that was the last helper (count was 1 before removal), it releases the connection point and nulls both the connection point and the list.

The gap is that removal works only by delegate equality. A caller that subscribes with an inline lambda cannot remove it later. Something like `provider.add_OnCompilerMessage((f, r, c, e, m, s) => calls++)` is exactly how the provider gets used. A second lambda written the same way is a different delegate, so `Equals` fails and the loop finds nothing. That sink stays advised until Dispose, which probably tears everything down through the finalizer in the other part of the partial class. Dispose is the wrong tool when the caller wants to stop listening but keep using the provider.

A smaller gap sits in the same path. Init assigns m_ConnectionPoint and a new empty list before Advise is called. If Advise throws on the very first add, the provider holds a connection point with an empty list. No remove can ever release it, because the loop body never runs when count is 0.

I want a public method that drops every subscription. It should unadvise each helper's cookie and then release the connection point, ending in exactly the state the last successful remove leaves behind: m_ConnectionPoint null and m_aEventSinkHelpers null. Then the next add runs Init once more, as the header comment promises. I will call it ClearOnCompilerMessage. I also want a read-only OnCompilerMessageHandlerCount property. It returns 0 when the list is null and the list's Count otherwise, so a test or caller can see that a clear or remove took effect without reaching into private state.

The release step now lives in two places, so I move the three statements that end the last remove into a private ReleaseConnectionPoint helper. Those statements are the ReleaseComObject call, nulling m_ConnectionPoint and nulling m_aEventSinkHelpers. The remove loop calls the helper where it used to inline them, and the new clear method calls it too. The existing comment "With the list null, a remove before the next add does nothing" moves with those statements, because it remains true of both callers. This keeps the two paths from drifting apart. Otherwise one path might release and forget to null the connection point, and a later add would skip Init and use a dead connection point.

I considered adding an option to remove_OnCompilerMessage so it removes every matching helper instead of only the first. That does not help the lambda case, because there is no matching delegate at all. It would also change the behaviour of a method reached through the interface's event accessors. The one-at-a-time rule for a handler added twice stays as it is, and the comment above the Equals check gains a pointer to the clear method as the way to drop everything.

For the clear loop I take helpers from the front of the list, removing each before calling Unadvise on its cookie. This unadvises in the order the handlers were added. If an Unadvise throws partway, the list then holds only the helpers not yet handled and the count stays honest. The connection point is not released in that case, which matches remove: there a failed Unadvise also leaves the connection point in place. Only when the list has been emptied does ReleaseConnectionPoint run.

The clear method takes the same lock(this) as add and remove, so a concurrent add cannot slip a helper into a list that is about to be nulled. If m_aEventSinkHelpers is already null, the method returns at once and does nothing. That covers a provider that never subscribed and one whose last handler was already removed, and it makes clear safe to call twice. If the list exists but is empty, as after the failed first Advise, the loop does nothing and the connection point is still released. That is the leak remove cannot fix. The count property also reads under the lock, so it never sees a half-cleared list.

Take an example with handlers one and two. Today, after add one and add two, the list holds two helpers and the connection point is held. Calling remove with a freshly written lambda finds no match, so both stay advised. There is no way to see from outside that two subscriptions remain. With the new members, OnCompilerMessageHandlerCount reports 2. ClearOnCompilerMessage unadvises one's cookie and then two's. It releases the connection point and nulls the list, after which the count reports 0. A following add runs Init and the count goes back to 1.

A second example shows the existing path is unchanged. After add one, add two and remove one, the remove finds one at index 0 with count 2 and breaks without releasing. The count now reads 1. A remove of two then sees count 1 and calls ReleaseConnectionPoint, giving the same null fields as before. A later remove of either handler does nothing, because the list is null.

Nothing that calls the provider today changes. The event accessors in the coclass still forward to add_OnCompilerMessage and remove_OnCompilerMessage with the same signatures. The constructor, Init and Dispose stay as they are, and the new members live on the provider class only, not on the event interface, so no other implementer is affected. The header comment gains a sentence describing the clear method, since it now documents a second way the connection point is released.

Tests should pin down several things. The count goes 0, 1, 2 across two adds and back to 0 after a clear. Clear on a fresh provider and a second clear in a row both succeed without touching the COM object. An add after a clear advises again on a newly found connection point. A remove after a clear does nothing. A handler added inline as a lambda is no longer called once clear has run. With a fake connection point, a test should also check that every cookie Advise handed out is passed to Unadvise exactly once.

@@ -4,6 +4,8 @@
  * handler is added. Every add then advises a fresh sink helper and keeps it, with its cookie, in
  * m_aEventSinkHelpers. When the only remaining handler is removed, the connection point is
  * released and the list is set to null, so the next add runs Init once more.
+ * ClearOnCompilerMessage unadvises every sink at once and releases the connection point the
+ * same way, which also drops handlers whose delegate the caller no longer holds.
  */
 using ObdaLia;
 using System;
@@ -47,6 +49,15 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			// With the list null, a remove before the next add does
+			// nothing.
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_OnCompilerMessage(_IExProjectCompilerEvents_OnCompilerMessageEventHandler handler)
 		{
 			lock (this)
@@ -66,6 +77,21 @@
 			}
 		}
 
+		public int OnCompilerMessageHandlerCount
+		{
+			get
+			{
+				lock (this)
+				{
+					if (this.m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return this.m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		public void remove_OnCompilerMessage(_IExProjectCompilerEvents_OnCompilerMessageEventHandler handler)
 		{
 			lock (this)
@@ -82,7 +108,8 @@
 							if (sinkHelper.m_OnCompilerMessageDelegate != null)
 							{
 								// A handler added twice has two helpers, and each remove call
-								// takes out just the first one found.
+								// takes out just the first one found. ClearOnCompilerMessage
+								// drops them all.
 								if (sinkHelper.m_OnCompilerMessageDelegate.Equals(handler))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(index);
@@ -91,11 +118,7 @@
 									{
 										break;
 									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									// With the list null, a remove before the next add does
-									// nothing.
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -107,6 +130,26 @@
 						}
 					}
 				}
+			}
+		}
+
+		public void ClearOnCompilerMessage()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Unadvise in the order the handlers were added. Each helper leaves the list
+				// before its Unadvise, so a failing call leaves only the helpers not yet handled.
+				while (this.m_aEventSinkHelpers.Count > 0)
+				{
+					_IExProjectCompilerEvents_SinkHelper sinkHelper = (_IExProjectCompilerEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+					this.m_aEventSinkHelpers.RemoveAt(0);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				this.ReleaseConnectionPoint();
 			}
 		}
 
